Windows logins to the sub-agent host only work properly when the caller types DOMAIN\user or a bare local name. Someone who signs in as user@domain, a form Windows users commonly type, has the whole text taken as a local user name on this machine, so a domain account cannot be matched. The .\user shorthand is also passed on with a literal dot as its domain. Please accept both forms: user@domain should be checked against that domain, and .\user should mean this machine, just like a bare name. Names that work today must keep being checked as they are now.

The Windows path in Validate understands exactly one separator. It splits the name on the backslash, and if that gives two pieces, the first is the domain and the second is the user. In every other case the first piece becomes the user and Environment.MachineName becomes the domain. Nothing there looks at an at sign, so a name in the user@domain form is treated as one long local user name.

Take a machine called BENCH and a caller who types jo@corp. The split yields a single piece, so AuthenticateLocalAdminUsingWindowsCredentials receives the user jo@corp and the domain BENCH. The caller has stated the domain, yet the check is pointed at the local machine with a user name that still has the domain glued to it. What the provider does inside still has to be checked, but it probably hands both values to a Windows logon, which would not find that account. Under the new code the same input gives the user jo and the domain corp, which is what CORP\jo style input already achieves through the backslash.

The dot is a smaller version of the same gap. With .\jo the split gives two pieces, so the provider gets the user jo and the domain ".", while a bare jo gets BENCH. Both names mean the same local account, but the provider sees two different domains and the result depends on whether it happens to understand the dot. I want both spellings to arrive as jo and BENCH, so that the shorthand no longer relies on that.

I could add more conditions to the call, but its two ternaries already repeat the same Count() == 2 test, and a second separator would nest them further. Instead I put the interpretation into a small private type, WindowsAccount, with a Parse method that returns the user and the domain together. Validate then only says which account it checks. Keeping the type nested and private means nothing new is visible to the rest of the program; SubAgentServiceManager constructs this validator with the connection provider and the log provider, and that constructor call keeps compiling and behaving as it does.

Another option is to pass the full user@domain text as the user with no domain at all, since Windows logon calls often accept that. I decide against it because the provider takes a separate domain argument and today always gets a value there; whether it tolerates a missing one would have to be checked. Splitting the name keeps to the shape the provider already receives. The cost is that an organisation whose sign-in suffix differs from its real domain name may still not be matched, and such users would have to keep using the backslash form.

Order matters when both characters appear. A name such as CORP\jo@corp has two backslash pieces today, giving the user jo@corp and the domain CORP, and that has to remain so. Parse therefore tests the backslash first and considers the at sign only when there is no backslash at all. If there is more than one at sign, I split at the last one, because the domain part cannot sensibly contain one, whereas the part before it is less certain.

Incomplete names need a rule too. For @corp or jo@ one side would be empty, so the at sign is used only when there is text on both sides of it; otherwise the whole name goes on with the machine name, as now. A name with several backslashes also keeps its present reading, the first piece on the local machine. That is an odd reading, but it is not part of this request. The dot is translated in the constructor of WindowsAccount, so it applies to either separator, and any other domain text passes through untouched.

Two things follow from the move. The Count() calls were the use for System.Linq in this logic; Parse works with the array's Length, so the import can go. The comment at the top of the file and the class summary should also state the accepted forms, because someone configuring a client would look there first. The reasons the provider returns and the faults raised for them are untouched by this, since only the two name arguments change, and the built-in account never reaches Parse, because that code sits behind the check for its name.

A test should use a fake connection provider that records its arguments and answers None. It should pin jo to the machine name, CORP\jo to CORP, .\jo to the machine name, jo@corp to corp with the user jo, and CORP\jo@corp to CORP with the user left whole. It should also cover @corp and jo@, both kept intact with the machine name. Each expectation compares against Environment.MachineName and not a fixed text, so the test runs on any machine, and each case should check that the password arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the user-name credentials of incoming calls to the host built in BuildService. Any name
- * other than the built-in account is split into domain and user and checked by the Windows
+ * other than the built-in account is read as DOMAIN\user, user@domain, .\user or a bare local
+ * user name, split into domain and user and checked by the Windows
  * connection provider. An outcome of None accepts the caller, and every other outcome throws
  * FaultException with a message picked by the reason. The built-in account is accepted only when
  * its password equals the token read from disk. On the client, ProxyHelper rethrows a
@@ -8,7 +9,6 @@
  */
 using System;
 using System.IdentityModel.Selectors;
-using System.Linq;
 using System.Reflection;
 using Lannoto.Contracts.Data.HostManagement;
 using Lannoto.Contracts.Interfaces.HostManagement;
@@ -20,6 +20,10 @@
   /// Validate user logins against windows system credentials without impersonating.
   /// NTLM handshake using current logged in credentials and then check if user is in local administrator group
   /// </summary>
+  /// <remarks>
+  /// Windows users may log in as DOMAIN\user or user@domain. A bare user name and .\user both
+  /// mean an account of this machine.
+  /// </remarks>
   public class UserNamePassValidator : UserNamePasswordValidator
   {
     private readonly IWindowsConnectionProvider windowsConnectionProvider;
@@ -49,11 +53,11 @@
       if (!userName.Equals("LannotoSubAgentUser"))
       {
         logProvider.Trace(MethodBase.GetCurrentMethod().Name, $"Authenticating as a Windows User");
-        string[] userPiecesDomainFirst = userName.Split('\\');
+        WindowsAccount account = WindowsAccount.Parse(userName);
 
-        HostConnectionResponse windowsUsernameStdFormat = windowsConnectionProvider.AuthenticateLocalAdminUsingWindowsCredentials(userPiecesDomainFirst.Count() == 2 ? userPiecesDomainFirst[1] : userPiecesDomainFirst[0],
+        HostConnectionResponse windowsUsernameStdFormat = windowsConnectionProvider.AuthenticateLocalAdminUsingWindowsCredentials(account.User,
           password,
-          userPiecesDomainFirst.Count() == 2 ? userPiecesDomainFirst[0] : Environment.MachineName);
+          account.Domain);
         // Reasons other than None and FailedAuthentication fall through to the generic failure
         // below.
         switch (windowsUsernameStdFormat.FailedHostConnectionReason)
@@ -81,5 +85,42 @@
         throw new System.ServiceModel.FaultException(ExceptionMessage.IncorrectLannotoUsernameOrPassword);
       }
     }
+
+    /// <summary>
+    /// A Windows login name separated into the user and the domain to check it against.
+    /// </summary>
+    private sealed class WindowsAccount
+    {
+      private const string LocalMachineAlias = ".";
+
+      private WindowsAccount(string user, string domain)
+      {
+        User = user;
+        Domain = domain == LocalMachineAlias ? Environment.MachineName : domain;
+      }
+
+      public string User { get; }
+
+      public string Domain { get; }
+
+      public static WindowsAccount Parse(string userName)
+      {
+        // The backslash form wins, so an '@' after a domain prefix stays part of the user.
+        string[] piecesDomainFirst = userName.Split('\\');
+        if (piecesDomainFirst.Length == 2)
+        {
+          return new WindowsAccount(piecesDomainFirst[1], piecesDomainFirst[0]);
+        }
+
+        // user@domain needs text on both sides of the separator.
+        int separator = userName.LastIndexOf('@');
+        if (piecesDomainFirst.Length == 1 && separator > 0 && separator < userName.Length - 1)
+        {
+          return new WindowsAccount(userName.Substring(0, separator), userName.Substring(separator + 1));
+        }
+
+        return new WindowsAccount(piecesDomainFirst[0], Environment.MachineName);
+      }
+    }
   }
 }
